The power confirm button sends a new order on every tap, so a quick double tap can place the same power purchase twice. The power offers also ignore the shared click guard, so cancelling the power dialog can cut short the wait after a diamond purchase. Power should follow the same guard as gold and diamonds.

The gold and diamond flows share `isClick`. Their offer handlers return early while it is set, and `ClickRmbCommit` sets it before calling `saveDiamond`, which starts `ResetClickState` to free it two seconds later. The power flow has none of this. `ClickPower1`, `ClickPower2`, `ClickPower5` and `ClickPower10` always store `powerNum` and open `PowerObjects[0]`, whatever `isClick` holds. `ClickPowerCommit` plays the sound and calls `mGunshiTest.Order(powerNum.ToString())` on every tap, and the dialog stays open until `BuyPowerSucceed` closes it. Two taps on confirm give two `Order("3")` calls for the first offer. There is a second problem: `ClickPowerCancel` sets `isClick = false`. So if the player confirms a diamond pack, switches to the power tab, opens an offer and cancels within two seconds, the guard that `ClickRmbCommit` set is cleared early.

I am making power use the same pattern instead of giving it its own flag. A separate flag would fix the double order, but power offers could then still open during a pending diamond purchase, and cancel would still clear the shared flag. With the shared flag, the offer handlers return while `isClick` is set. That means the power dialog cannot open, and its cancel cannot run, while another purchase holds the guard. `ClickPowerCommit` checks and sets `isClick` before ordering and then starts `ResetClickState`, just as `saveDiamond` does. This matters because a failed or abandoned order never reaches `BuyPowerSucceed`, so the timer is what frees the flag. The player can also free it by cancelling.

Edge cases: after a successful purchase, `BuyPowerSucceed` still closes the dialog (gunshiTest calls it on the panel found by name), and the power offers stay blocked for the rest of the two seconds, like the diamond offers. The `ClickPower10` value itself stays as it is. `ClickPowerCancel` keeps clearing `isClick`, and its comment stays accurate.

A test should tap power confirm twice in a row and expect one `Order` call, then another after two seconds. It should also confirm a diamond pack and check that a power offer tapped inside the two seconds opens no dialog.

@@ -168,8 +168,15 @@
     void ClickPowerCommit(GameObject go)
     {
         AudioController.Play("24001");
+        // Blocks a second confirm until ClickPowerCancel or the ResetClickState started here frees it.
+        if (isClick)
+        {
+            return;
+        }
+        isClick = true;
         // Passes the stored powerNum as a string and does not change the role here.
         mGunshiTest.Order(powerNum.ToString());
+        StartCoroutine(ResetClickState());
     }
 
     /// <summary>
@@ -282,16 +289,28 @@
     }
     void ClickPower10(GameObject go)
     {
+        if (isClick)
+        {
+            return;
+        }
         powerNum = Convert.ToInt32(float.PositiveInfinity);
         NGUITools.SetActive(PowerObjects[0], true);
     }
     void ClickPower5(GameObject go)
     {
+        if (isClick)
+        {
+            return;
+        }
         powerNum = 10;
         NGUITools.SetActive(PowerObjects[0], true);
     }
     void ClickPower2(GameObject go)
     {
+        if (isClick)
+        {
+            return;
+        }
         powerNum = 6;
         NGUITools.SetActive(PowerObjects[0], true);
     }
@@ -300,6 +319,10 @@
     /// </summary>
     void ClickPower1(GameObject go)
     {
+        if (isClick)
+        {
+            return;
+        }
         powerNum = 3;
         powerCoseDiamondNum = 10;
         NGUITools.SetActive(PowerObjects[0], true);
